The quantity suggested for a requisition is taken over exactly as the calculation returns it, to three decimals. Many goods are only ordered in full packs, so a suggestion of 37.5 for something packed in twelves has to be corrected by hand every time. A caller should be able to give an optional pack size, either for a single start or set beforehand, and get the suggestion raised to the next full pack. It stays in force until changed. Quantities that already fit, and zero or negative ones, stay as they are. Without a pack size nothing changes.

The place that matters is the end of TaskInitialize. The child program has run, its symbol has been copied to the parent, and then RET_Ilosc is assigned directly from R_IloscDoZapot.ilosc. The only adjustment on the way is the one the comment there describes: the setter rounds to three decimals. Whatever figure the calculation arrives at is therefore the figure the requisition gets, and nothing at this point knows how the goods are packed.

That is a gap for anything sold in boxes or on reels. The calculation answers how much is needed, while the requisition has to say how much to order, and this task is the step between the two. The header comment says as much: it fetches a suggested quantity and hands it back to the parent. Raising the figure to a full pack belongs in that handover.

I consider two other homes for it. The child could do the raising, but it is a separate program, probably with its own screen and perhaps other users, and its result should stay the plain computed need. The parent could do it after the task ends, but by then the task has already stored its results there and queued a Tab key, as the header comment describes, so a later correction would come after the value has been handed over. Doing it before RET_Ilosc is assigned means every later reader gets one consistent number.

The option itself is a decimal property, Krotnosc, with zero as the default and meaning no pack size. Edycja creates this task through Provide with only itself as the argument and keeps it in a public field, so that call must keep compiling and behaving as it does. A property with a neutral default does that, and it lets the owner set the size on the instance before starting it. I also want an overload of Run that takes the size next to the preset quantity, because the existing one-argument Run already treats its parameter that way.

The overload follows the same convention for null: a null size keeps the current one, just as a null quantity keeps the current quantity. The consequence is that a size given once stays in force for later runs of the same instance. That has to be said in a comment, because someone may expect it to last for one call only. Passing zero is the way to switch it off again. The overload then hands the quantity to the one-argument Run, so the preset is treated exactly as before.

The size is rounded to three decimals when it is set. RET_Ilosc keeps three decimals, so with a size on the same grid every multiple is representable and the RET_Ilosc setter has nothing left to round. A size such as 0.3333 would otherwise yield multiples that get rounded off the grid on storage. A very small size such as 0.0004 becomes zero and so counts as none, which seems right for a quantity that cannot express it. A negative size has no sensible meaning, so I treat it as none too, and do not throw in the middle of a data-entry flow.

For the arithmetic I use the remainder and not a division with a ceiling. With decimal operands on a three-decimal grid the remainder is exact, whereas a quotient such as 10 divided by 0.3 has to be cut off somewhere. If the remainder is zero, the quantity already fits and comes back untouched; otherwise the missing part of the pack is added. It also reads the way one would explain it to a user.

The order of the steps matters. The child's quantity has to be rounded to three decimals before the remainder is taken. If the child returns 24.0004 with a size of 12, taking the remainder first would find 0.0004 left over and raise the suggestion to 36, a whole extra pack for an amount the field cannot even hold. Rounding first gives 24, which fits, and 24 is also what the present assignment stores.

A worked case shows the difference. Suppose the child returns 37.5. Today RET_Ilosc becomes 37.5. With a size of 12, the remainder is 1.5, the missing part is 10.5, and RET_Ilosc becomes 48. With a fractional size of 0.25 and a child result of 1.1, today's value is 1.1; the remainder is 0.1, so the new value is 1.25. With the size left at zero, both cases still give 37.5 and 1.1, because the helper only rounds to three decimals and the setter rounds to the same three.

Zero and negative results need their own rule. Zero means that nothing needs ordering, and it must not turn into a pack; the remainder would be zero anyway, but the explicit test makes the intention plain. A negative figure is probably a surplus, if the child ever returns one. The remainder of a negative decimal is negative, so the formula would add more than a full pack to it, which is wrong. Passing such values through keeps whatever they signal today.

One side effect deserves a check. TaskInitialize passes the current RET_Ilosc into the child, so a second run on the same instance without a preset hands over the raised figure and not the plain one. The previous result is already passed in that way now, and the child probably uses it only as a starting value, but that still has to be confirmed there. A caller who wants a clean start can supply the quantity.

Tests should pin down the default first: with no size, results equal the child's quantity at three decimals. Then 37.5 with 12 gives 48, 48 with 12 stays 48, 24.0004 with 12 gives 24, and zero and a negative value pass through. For the option itself, a null size should keep the earlier one, and zero or a negative size should turn it off. The header comment also calls RET_Ilosc the only value held here, which stops being true, so it has to describe the pack size as well.

@@ -3,8 +3,10 @@
  * parent's v_Symbol_indeksu, then hands the symbol and quantity back to the parent. TaskInitialize
  * creates and runs that child with the current RET_Ilosc, then copies back its symbol and
  * R_IloscDoZapot. TaskFinalize stores these in v_IndeksWyliczony and v_iloscWyliczona and queues a
- * Tab key. RET_Ilosc is the only value held here, kept at three decimals with a dirty flag and an
- * update event. Terminate, CloseForm and ProcessKeys pass through to the child.
+ * Tab key. RET_Ilosc is kept at three decimals with a dirty flag and an update event. Krotnosc is
+ * an optional pack size: when it is above zero, a positive quantity from the child is raised to the
+ * next full multiple of it before it is stored. Terminate, CloseForm and ProcessKeys pass through
+ * to the child.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -26,6 +28,8 @@
 		private const String format_RET_Ilosc = "N#######.###";
 		public decimal field_RET_Ilosc;
 		public bool isDirty_RET_Ilosc;
+		// Zero means that no pack size is set. Written only through Krotnosc.
+		private decimal field_Krotnosc = 0;
 		[ParentProgram (false, true)]
 		public Edycja parent;
 		public Zapotrz.Auto_wylicz_Ilosc_do_zapotrzeb.Auto_wylicz_Ilosc_do_zapotrzeb ProgAuto_wylicz_Ilosc_do_zapotrzeb;
@@ -99,6 +103,32 @@
 
 		} //RET_Ilosc_String
 
+		// Pack size for the suggested quantity. With 12 set, a suggestion of 37.5 becomes 48. Zero,
+		// the default, leaves the suggestion as the child returns it.
+		public virtual decimal Krotnosc
+		{
+			get
+			{
+				return field_Krotnosc;
+
+			}
+
+			set
+			{
+				// Kept at 3 decimals like RET_Ilosc, so every multiple of it can be stored there
+				// without further rounding. A negative size counts as no size.
+				decimal krotnosc = Numbers.Round (value, 3);
+				if (krotnosc < 0)
+				{
+					krotnosc = 0;
+				}
+
+				field_Krotnosc = krotnosc;
+
+			}
+
+		} //Krotnosc
+
 		public event System.EventHandler eventUpdate_RET_Ilosc
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -142,6 +172,28 @@
 		{
 			isDirty_RET_Ilosc = false;
 		} //ResetDirty
+
+		private decimal DoKrotnosci (decimal ilosc)
+		{
+			// Rounding comes first, so that a stray fourth decimal does not add a whole pack.
+			// Example: with a size of 12, 24.0004 stays at 24 and does not become 36.
+			decimal wynik = Numbers.Round (ilosc, 3);
+			// Zero means nothing to order and must not turn into a pack. Negative quantities are
+			// passed on unchanged as well.
+			if (Krotnosc == 0 || wynik <= 0)
+			{
+				return wynik;
+			}
+
+			decimal reszta = wynik % Krotnosc;
+			if (reszta == 0)
+			{
+				return wynik;
+			}
+
+			return wynik + (Krotnosc - reszta);
+
+		} //DoKrotnosci
 
 		public static WyliczIlosc Provide(Edycja parentControl)
 		{
@@ -156,9 +208,9 @@
 			// can be replaced.
 			ProgAuto_wylicz_Ilosc_do_zapotrzeb.Run(parent.v_Symbol_indeksu.SY_asortymentu_Z, RET_Ilosc);
 			parent.v_Symbol_indeksu.SY_asortymentu_Z = ProgAuto_wylicz_Ilosc_do_zapotrzeb.P_Symat.SY_asortymentu_Z;
-			// Going through the setter rounds the child's quantity to 3 decimals and marks it
-			// dirty if it changed.
-			RET_Ilosc = ProgAuto_wylicz_Ilosc_do_zapotrzeb.R_IloscDoZapot.ilosc;
+			// The child's quantity is rounded to 3 decimals and, if a pack size is set, raised to
+			// full packs. Going through the setter marks it dirty if it changed.
+			RET_Ilosc = DoKrotnosci (ProgAuto_wylicz_Ilosc_do_zapotrzeb.R_IloscDoZapot.ilosc);
 
 		} //TaskInitialize
 
@@ -199,6 +251,19 @@
 			}
 
 			Run ();
+
+		} //Run
+
+		public virtual void Run(decimal? ParamRET_Ilosc, decimal? ParamKrotnosc)
+		{
+			if (ParamKrotnosc != null)
+			{
+				// The size stays set for later runs of this instance. A null argument keeps the
+				// current size, and zero switches the raising to full packs off.
+				Krotnosc = ParamKrotnosc.Value;
+			}
+
+			Run (ParamRET_Ilosc);
 
 		} //Run
 
